The text dump of a Cliente writes its rent, property and financed-instalment amounts with the decimal separator of whatever machine produces it, so the same record can read differently on two hosts. The amounts should print identically everywhere, so dumps can be compared reliably.

VlAluguel, VlImovel and VlPrestacaoFinanciada are decimal? values handed straight to StringBuilder.Append, which formats them with the culture of the current thread. Nothing here chooses that culture, so the host's regional settings decide the separator. The comment above the three lines already admits that the dump can differ between machines with the same data. FichaCadastralDTO appends a Cliente to its own text, so the difference travels into that larger dump too.

With VlAluguel at 1234.5, the present line gives "  VlAluguel: 1234,5" under pt-BR and "  VlAluguel: 1234.5" under the invariant culture. Formatting with CultureInfo.InvariantCulture gives "  VlAluguel: 1234.5" in both cases. A negative amount also stops depending on the culture's minus sign. Hosts that already use a point see no change for ordinary amounts; those with a comma do, and that is the intended difference. Anything that reads a comma out of this text would have to adapt, which still has to be checked, though a dump like this is probably only read by people.

The edge to protect is null. An unset amount currently prints as an empty value after the label, and calling ToString on the decimal through the null-conditional operator keeps that: the result is a null string, and Append adds nothing for it. I prefer this to switching the thread's culture around the whole method, which would also reach the ToString of nested objects, and to a fixed format such as two decimals, which would round or pad what is stored. The plain invariant form keeps the scale, so 1234.50 stays 1234.50.

The formatting needs System.Globalization, and the comment has to describe the new behaviour. A test should set the current culture to pt-BR, fill the three amounts, one of them negative, and expect points in the output, then leave one null and expect nothing between its label and the newline.

@@ -8,6 +8,7 @@
  */
 using System.Text; 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 
@@ -425,13 +426,15 @@
             sb.Append("  SgEstado: ").Append(SgEstado).Append("\n");
             sb.Append("  Socios: ").Append(Socios).Append("\n");
             sb.Append("  TpResid: ").Append(TpResid).Append("\n");
-            // The decimal? amounts go through decimal.ToString with the current culture. A
-            // VlAluguel of 1234.5 prints as 1234.5 under the invariant culture but as 1234,5 under
-            // a culture that uses a comma as decimal separator, so the dump can differ between
-            // machines with the same data.
-            sb.Append("  VlAluguel: ").Append(VlAluguel).Append("\n");
-            sb.Append("  VlImovel: ").Append(VlImovel).Append("\n");
-            sb.Append("  VlPrestacaoFinanciada: ").Append(VlPrestacaoFinanciada).Append("\n");
+            // The decimal? amounts are formatted with the invariant culture. A VlAluguel of 1234.5
+            // prints as 1234.5 even where the current culture uses a comma as decimal separator,
+            // so these lines do not differ between machines with the same data. The ?. keeps an
+            // unset amount null, and appending a null string leaves the value empty.
+            sb.Append("  VlAluguel: ").Append(VlAluguel?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlImovel: ").Append(VlImovel?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlPrestacaoFinanciada: ")
+                .Append(VlPrestacaoFinanciada?.ToString(CultureInfo.InvariantCulture))
+                .Append("\n");
             // The closing brace line also ends in \n, so the returned string always ends with a
             // newline, even when every property is null.
             sb.Append("}\n");
